Several behaviours the tests rely on are pinned for a single case only. The no-time-out rule for levels after twenty is checked on level 21 and only just past five minutes. Star scoring is checked on level 2 alone, although level 7 shows the same thresholds. The paid-ads check has only AdMob loaded. Nothing says the win screen ignores Heyzap when it is the only network ready. One test mixes three separate fail routes. The vehicle-swap checks repeat long blocks of boilerplate. I want broader, clearer coverage of the same rules without loosening any existing check.

Most tests in this class pin a rule with exactly one example. `LevelsAfterTwentyHaveNoTimeOut` builds `LevelScene(21)`, waits 301 seconds and checks that `EndCanvas` is closed and `star3` is still on. The test name makes a claim about every level after twenty, but only one level is tried. The 301-second wait also clears level 1's five minutes without reaching the eight-minute count that `LevelStartSetsCountdownAndRockFromSavedLevel` shows for level 5. A level that quietly picked up an eight-minute limit would pass this test.

I will turn it into a theory over levels 21, 24 and 26. Level 26 is the last level, according to `LastLevelReturnsToPlayScreenAndKeepsItsNumber`, so the theory covers both ends of the range. After the 301-second check I add 180 more seconds, 481 in total, which is past eight minutes. Both checkpoints also assert that `imageFailed` is off. `WinScreenShowsNextButtonAndAnAdWithoutHeyzap` switches `imageFailed` on by hand so it can watch `WinCan` switch it off, which tells me it starts inactive in a fresh scene.

Scoring has the same gap. `ScoringSavesStarsFromTimeLeftAndOpensNextLevel` always uses level 2 and the key "L2Star". With 10 s played it expects 3 stars, with 280 s it expects 2, and with 290 s it expects 1. Level 7 shows matching thresholds in `StarsGoAsTimeRunsOutThenFailScreen`: star3 is off at 270.5 s, star2 is still on at 270.5 s and off at 285.5 s, and the fail screen only comes at 300.1 s.

So for level 7, 275 s should score 2 stars and 290 s should score 1, and neither wait reaches the fail screen. I add a `level` parameter and build the key as `$"L{level}Star"`. The expected `LevelNumber` becomes `level + 1`. For level 2 that is still 3, the value asserted today, so the three existing rows keep checking exactly what they check now. Example: row (7, 275, 2) clears "L7Star", waits 275 s, calls `EndCanWin`, and expects "L7Star" to be 2 and `LevelNumber` to be 8. The comment about the thresholds now names both levels.

`FourthHitFailsTwoSecondsLaterAndGameEndFailsAtOnce` runs three scenes in sequence and reassigns `scene` twice. A failure in the first part hides whether the two game-end routes work at all. I split it in two:
- A fact for the fourth hit. It keeps the 1.9 s and 0.2 s windows and adds checks that `imageFailed` is off after the first three hits and on once the fail screen opens.
- A theory over `byZone`, covering `Hit("gameend")` and `Enter("gameend")`. It keeps the immediate `EndCanvas` check and adds `imageFailed`.

The timeout fail screen already asserts `imageFailed`. Asking the same of the hit and zone routes is a sharper check, not a looser one. The comment about neither route waiting on a frame moves into the theory unchanged.

For ads, `PaidAdsUnlockShowsNoAd` loads only AdMob before calling `EndCan` and `WinCan` with "ADSUNLOCK" set to 1. If the unlock check guarded only the AdMob branch, a Heyzap or AppLovin ad could still show to a paying player and the test would pass. I will load an ad on all three networks before the scene is built. `HZInterstitialAd.fetch()`, `Admob.Instance().loadInterstitial()` and `AppLovin.PreloadInterstitial()` are already called this way elsewhere in the class. I wrap the three calls in a small static helper so the intent reads at the call site. The existing `DoesNotContain("interstitial shown")` check then covers every network. The constructor already clears any ad left loaded, by calling each network's show method before `Console.SetOut`, so the next test is unaffected.

`WinScreenShowsNextButtonAndAnAdWithoutHeyzap` proves that `WinCan` passes over Heyzap when AppLovin is also ready. It does not prove that `WinCan` never falls back to Heyzap when Heyzap is the only network with an ad. I add a fact that fetches only Heyzap, calls `WinCan`, and asserts that `nextBtn` is on and that no "interstitial shown" line appears. I deliberately leave out a follow-up `EndCan`. `OnlyTheFirstReadyNetworkShowsAndOnlyOnce` shows that a later `EndCan` can show nothing even with an ad still loaded. Whether `WinCan` sets the same once-only state when it shows nothing probably depends on `GamePoint` internals I would only be guessing at.

`LeavingEndZoneResetsCountAndSlider` proves that three seconds after re-entry is not enough to score, but never proves that the restarted count still completes. A reset that left the zone dead would pass today. I add a further 10 s wait after the 3 s check and expect `LevelNumber` to reach 4. The speed is never raised in that test, and `EndZoneWarnsOnFastEntryAndScoresOnceAfterStandingStill` scores between 4.4 and 4.8 s after standing still, so 13 s after re-entry comfortably covers it.

The vehicle-swap assertions in `RideZoneShowsButtonAndLevell1SwapsTruckForCrane` and `Level18BringsRollerThenTractorThenScoresOnce` are each written as `Assert.All(new[] { ... }, o => Assert.True(o.activeSelf))` or the `False` form. That hides the only interesting part, which objects are on and which are off, inside array and lambda syntax. I add a static `AssertActive(bool active, params GameObject[] objects)` that calls `Assert.All(objects, o => Assert.Equal(active, o.activeSelf))`. Each object is checked exactly as before; only the spelling changes. It sits next to the existing `Field` helper.

I considered rewriting the 24-field rock check in `ZonesToggleTheirObjects` with the same helper. It works on names through `Field` rather than on objects, and the generated name list is its point, so I leave it alone.

I also considered widening the countdown theory with more levels. Only levels 3, 4 and 5 have known `newrock1` states, so adding rows would mean inventing expectations. The star table is different, because level 7's thresholds are already pinned by another test.

Throughout, every existing assertion stays, either literally or folded into a parameterised row with identical values. No public name other code could rely on changes. The tests are only discovered by xUnit, and the theory names stay meaningful when a row fails.

@@ -39,6 +39,22 @@
     /// return null and the cast call throw.
     /// </summary>
     static GameObject Field(GamePoint game, string name) => (GameObject)typeof(GamePoint).GetField(name).GetValue(game);
+
+    /// <summary>
+    /// Asserts that every object given is active, or that every one is inactive.
+    /// </summary>
+    static void AssertActive(bool active, params GameObject[] objects) =>
+        Assert.All(objects, o => Assert.Equal(active, o.activeSelf));
+
+    /// <summary>
+    /// Loads an interstitial on all three networks, so a test can see which one, if any, is shown.
+    /// </summary>
+    static void LoadEveryNetwork()
+    {
+        HZInterstitialAd.fetch();
+        Admob.Instance().loadInterstitial();
+        AppLovin.PreloadInterstitial();
+    }
 
     [Theory]
     [InlineData(4, "04:59", true)]
@@ -90,19 +106,28 @@
         Assert.True(scene.game.imageFailed.activeSelf);
     }
 
-    [Fact]
-    public void LevelsAfterTwentyHaveNoTimeOut()
-    {
-        var scene = new LevelScene(21);
+    [Theory]
+    [InlineData(21)]
+    [InlineData(24)]
+    [InlineData(26)]
+    public void LevelsAfterTwentyHaveNoTimeOut(int level)
+    {
+        var scene = new LevelScene(level);
         // A second past level 1's five minutes, this level is still expected to have no fail
         // screen and all three stars.
         scene.Wait(301);
         Assert.False(scene.game.EndCanvas.enabled);
+        Assert.False(scene.game.imageFailed.activeSelf);
         Assert.True(scene.game.star3.enabled);
-    }
-
-    [Fact]
-    public void FourthHitFailsTwoSecondsLaterAndGameEndFailsAtOnce()
+        // 481 seconds in total is past level 5's eight minutes too, and still nothing may fail.
+        scene.Wait(180);
+        Assert.False(scene.game.EndCanvas.enabled);
+        Assert.False(scene.game.imageFailed.activeSelf);
+        Assert.True(scene.game.star3.enabled);
+    }
+
+    [Fact]
+    public void FourthHitFailsTwoSecondsLater()
     {
         var scene = new LevelScene(1);
         for (int hit = 0; hit < 3; hit++)
@@ -110,21 +135,30 @@
         // Three hits followed by three seconds of play must not fail the level.
         scene.Wait(3);
         Assert.False(scene.game.EndCanvas.enabled);
+        Assert.False(scene.game.imageFailed.activeSelf);
         scene.Hit("Object");
         // The fail screen after the fourth hit is expected between 1.9 and 2.1 seconds later.
         scene.Wait(1.9f);
         Assert.False(scene.game.EndCanvas.enabled);
         scene.Wait(0.2f);
         Assert.True(scene.game.EndCanvas.enabled);
-
-        scene = new LevelScene(1);
+        Assert.True(scene.game.imageFailed.activeSelf);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void GameEndFailsAtOnce(bool byZone)
+    {
+        var scene = new LevelScene(1);
         // Neither the gameend hit nor the gameend zone waits on a frame, so both must fail at
         // once.
-        scene.Hit("gameend");
+        if (byZone)
+            scene.Enter("gameend");
+        else
+            scene.Hit("gameend");
         Assert.True(scene.game.EndCanvas.enabled);
-        scene = new LevelScene(1);
-        scene.Enter("gameend");
-        Assert.True(scene.game.EndCanvas.enabled);
+        Assert.True(scene.game.imageFailed.activeSelf);
     }
 
     [Fact]
@@ -167,7 +201,8 @@
     public void PaidAdsUnlockShowsNoAd()
     {
         PlayerPrefs.SetInt("ADSUNLOCK", 1);
-        Admob.Instance().loadInterstitial();
+        // Every network has an ad ready, so no network's branch can slip past the unlock.
+        LoadEveryNetwork();
         var game = new LevelScene(1).game;
         game.EndCan();
         game.WinCan();
@@ -197,20 +232,39 @@
         Assert.DoesNotContain("Heyzap", log.ToString());
     }
 
+    [Fact]
+    public void WinScreenNeverFallsBackToHeyzap()
+    {
+        PlayerPrefs.SetInt("ADSUNLOCK", 0);
+        HZInterstitialAd.fetch();
+        var game = new LevelScene(1).game;
+        // Heyzap is the only network with an ad ready, and the win screen must still leave it
+        // unshown.
+        game.WinCan();
+        Assert.True(game.EndCanvas.enabled);
+        Assert.True(game.nextBtn.activeSelf);
+        Assert.DoesNotContain("interstitial shown", log.ToString());
+    }
+
     [Theory]
-    [InlineData(10, 3)]
-    [InlineData(280, 2)]
-    [InlineData(290, 1)]
-    public void ScoringSavesStarsFromTimeLeftAndOpensNextLevel(float played, int stars)
-    {
+    [InlineData(2, 10, 3)]
+    [InlineData(2, 280, 2)]
+    [InlineData(2, 290, 1)]
+    [InlineData(7, 10, 3)]
+    [InlineData(7, 275, 2)]
+    [InlineData(7, 290, 1)]
+    public void ScoringSavesStarsFromTimeLeftAndOpensNextLevel(int level, float played, int stars)
+    {
+        var key = $"L{level}Star";
         // PlayerPrefs outlives each test, so the star key is cleared before scoring.
-        PlayerPrefs.SetInt("L2Star", 0);
-        var scene = new LevelScene(2);
-        // Ten seconds played gives 3 stars, 280 gives 2 and 290 gives 1.
+        PlayerPrefs.SetInt(key, 0);
+        var scene = new LevelScene(level);
+        // On both five-minute levels, ten seconds played gives 3 stars, 275 or 280 gives 2 and
+        // 290 gives 1.
         scene.Wait(played);
         scene.game.EndCanWin();
-        Assert.Equal(stars, PlayerPrefs.GetInt("L2Star"));
-        Assert.Equal(3, LevelNumber);
+        Assert.Equal(stars, PlayerPrefs.GetInt(key));
+        Assert.Equal(level + 1, LevelNumber);
         Assert.True(scene.game.nextBtn.activeSelf);
     }
 
@@ -288,6 +342,10 @@
         // Three seconds after re-entry is not enough to score.
         scene.Wait(3);
         Assert.Equal(3, LevelNumber);
+        // The restarted count must still complete: thirteen seconds after re-entry the level has
+        // scored.
+        scene.Wait(10);
+        Assert.Equal(4, LevelNumber);
     }
 
     [Fact]
@@ -315,10 +373,9 @@
         // levell1 switches the crane, its camera and cameras[1] on, and the truck, its cameras and
         // UI off.
         game.levell1();
-        Assert.All(new[] { game.towerkrn1, game.krncam, game.dummytruck, game.cranecontrol, scene.view.cameras[1] },
-            o => Assert.True(o.activeSelf));
-        Assert.All(new[] { game.ridbtn[0], game.parkingloading, game.rcccanv, game.rcccam, game.cubelvl1, game.truckcam,
-            game.orignaltruck, scene.view.cameras[0] }, o => Assert.False(o.activeSelf));
+        AssertActive(true, game.towerkrn1, game.krncam, game.dummytruck, game.cranecontrol, scene.view.cameras[1]);
+        AssertActive(false, game.ridbtn[0], game.parkingloading, game.rcccanv, game.rcccam, game.cubelvl1, game.truckcam,
+            game.orignaltruck, scene.view.cameras[0]);
     }
 
     [Fact]
@@ -331,8 +388,8 @@
         game.sli.mainSlider.value = 0.6f;
         scene.Enter("18lvl1");
         scene.Wait(5.1f);
-        Assert.All(new[] { game.roller, game.rollercam, game.lvl18cubes[1], game.dummy18lvl1 }, o => Assert.True(o.activeSelf));
-        Assert.All(new[] { game.machine, game.machinecam, game.lvl18cubes[0], game.dvlvl18[1] }, o => Assert.False(o.activeSelf));
+        AssertActive(true, game.roller, game.rollercam, game.lvl18cubes[1], game.dummy18lvl1);
+        AssertActive(false, game.machine, game.machinecam, game.lvl18cubes[0], game.dvlvl18[1]);
         // Each stage places its vehicle at a fixed local position and rotation.
         Assert.Equal(new Vector3(-32.57f, -27.3f, 863.5f), game.roller.transform.localPosition);
         Assert.Equal(new Vector3(0, 283, 0), game.roller.transform.localEulerAngles);
@@ -340,8 +397,8 @@
         scene.Exit("18lvl1");
         scene.Enter("18lvl2");
         scene.Wait(5.1f);
-        Assert.All(new[] { game.tractor, game.tractorcam, game.lvl18cubes[2], game.dummy18lvl2 }, o => Assert.True(o.activeSelf));
-        Assert.All(new[] { game.roller, game.rollercam, game.lvl18cubes[1], game.dvlvl18[2] }, o => Assert.False(o.activeSelf));
+        AssertActive(true, game.tractor, game.tractorcam, game.lvl18cubes[2], game.dummy18lvl2);
+        AssertActive(false, game.roller, game.rollercam, game.lvl18cubes[1], game.dvlvl18[2]);
         Assert.Equal(new Vector3(-31.7f, -27.59f, 866.36f), game.tractor.transform.localPosition);
         Assert.Equal(new Vector3(0, 282.8f, 0), game.tractor.transform.localEulerAngles);
         scene.Exit("18lvl2");
